The GPU benchmark returns a triangle rate and a median frame time, but nothing about how far to trust them. A run where a third of the frames stall looks the same as a perfectly even one, and a card that outruns the heaviest scene is not marked either.

Please have the GPU result also report the fastest frame, a slow (95th percentile) frame, the frames timed, the spheres drawn, and whether the scene hit its ceiling. Also add a yes/no steadiness verdict: at least ten frames, with the slow one within 1.5 times the median. Existing values must stay as they are.

The page already collects what I need and then throws most of it away. It fills `times` with up to 60 frame durations inside a 1800 ms window, sorts them, takes the middle one as `med` and drops the rest. It also puts `n` and `tris` into the message, but the parsing lines I am changing take only `mtps` and `ms` as measurements, so even the sphere count that was sent is not picked up there.

A median is a good choice for a score because it shrugs off a few bad frames. That same strength hides trouble: the result carries one rate and one frame time, and neither changes when almost half the samples are poor. Anyone comparing two machines, or two runs on one machine, cannot tell a settled measurement from one taken while the card was throttling or busy with something else.

Take 60 frames at 1024 spheres, 40 of them at 10 ms and 20 at 25 ms. After sorting, index 30 is a 10 ms frame, so the present lines give a `FrameMs` of 10 and a rate of 419. A run with all 60 frames at 10 ms gives exactly the same two numbers. With the new lines both runs keep 10 and 419, but the uneven one reports a slow frame of 25 ms, taken from index 57, and `Steady` is false because 25 is above 10 times 1.5. The even run reports 10 for the slow frame and is steady.

For the slow frame I use the 95th percentile and not the maximum. One hiccup in 60 frames is ordinary on a desktop and should not condemn a run, and at 60 samples index 57 leaves the two slowest frames out. With 20 samples or fewer the index lands on the last entry, so a short run is judged by its slowest frame, which is the cautious direction. The fastest frame is the first entry of the sorted array, and it shows what the card manages when nothing gets in its way.

The number of frames matters as much as their spread. The timing loop checks the clock before each frame, so a card that needs 250 ms per frame starts its last one at 1750 ms and ends up with eight samples. Those eight may agree closely, yet they are too few to say much. I therefore require ten frames, which within 1800 ms corresponds to frames of roughly 200 ms or less. In this example the present lines return a plain 250 ms, while the new ones return 250 ms, a count of 8 and a verdict of not steady.

The other blind spot is at the fast end. The growth loop doubles the sphere count until a frame takes 8 ms or the count reaches `MAXI`, because longer frames are timed more exactly. When it stops at the ceiling with a frame still under 8 ms, the scene has run out before the card has. At 16384 spheres and a 4 ms median the rate works out to 16777, and today nothing says that the target duration was never reached. The new `full` flag says so, and it arrives in the result as `AtLimit`.

I judge that flag by the median and not by the last duration seen in the growth loop. That loop times a single frame, which may be a slow first draw at the new size, whereas the median describes the frames the score is built on. Since the same threshold is now needed in two places, I give it the name `MINMS` in the page, so the growth loop and the flag cannot drift apart. Its value stays 8, so the choice of sphere count does not move.

I keep `AtLimit` separate from `Steady`. A very fast card can produce beautifully even frames at the ceiling, and folding the two together would call that run unsteady, which is wrong. Nor do I put any warning into `Note`: that property is documented as the reason for a failure, and a caller probably shows it as one. An uneven run is still a successful run, so `Ok` and its condition stay as they are.

The verdict is computed on the C# side, from the values already in the result. The page then only measures, and the two limits sit beside the property that uses them. `Steady` begins with `Ok`, so a failed run never counts as steady, even if some numbers did arrive. It compares values rounded to two decimals, which makes no practical difference to frames of several milliseconds.

Reading four more milliseconds-and-count fields in the present style would mean repeating the long presence-and-kind check each time. I put that check into a small `Num` helper next to `Str` and use it for `mtps` and `ms` too. It returns 0 when the key is absent or not a number, which is what those two lines yield now, and the rounding is still applied in the same way. When the page fails early and posts only an error, the new numbers are therefore 0 and the flag is false.

For callers the change is purely additive. `RunGpuAsync` keeps its signature, so `HardwareCheckService`, which awaits it with a token and keeps the result, compiles and runs as before. Showing the verdict to the user is separate work. If the result object is serialised anywhere, the extra properties would appear there, and that still has to be checked.

A test needs little more than the verdict, because `GpuResult` can be built by hand. With `Ok` true and a median of 10, a slow frame of 15 over 10 frames must be steady, 15.01 must not be, and 9 frames must not be either. The same good numbers with `Ok` false must give false. On a real card, a run should also show the fastest frame no longer than the median and the slow one no shorter.

@@ -5,7 +5,9 @@
  * attached to the main window, waits for the page to post back one JSON message, and copies its
  * fields into a GpuResult. The page draws instanced spheres into an offscreen 1920x1080
  * framebuffer, doubling the instance count until a frame takes at least 8 ms, and then reports the
- * median frame time.
+ * median frame time, together with the fastest frame, a slow frame (95th percentile), the number
+ * of frames timed and whether the instance count hit its ceiling, so that a caller can tell how
+ * far the rate can be trusted.
  */
 using System;
 using System.Diagnostics;
@@ -152,12 +154,18 @@
     function frame(n){ gl.clear(gl.COLOR_BUFFER_BIT | gl.DEPTH_BUFFER_BIT); gl.drawElementsInstanced(gl.TRIANGLES, idx.length, gl.UNSIGNED_INT, 0, n); gl.readPixels(0, 0, 1, 1, gl.RGBA, gl.UNSIGNED_BYTE, px); }
     var n = 64; frame(n); frame(n);
     // Tăng số khối tới khi 1 khung hình mất ít nhất 8 ms (đo chính xác hơn), tối đa 16.384 khối (khoảng 67 triệu tam giác).
-    for(;;){ var t0 = performance.now(); frame(n); var dt = performance.now() - t0; if(dt >= 8 || n >= MAXI) break; n = Math.min(MAXI, n * 2); }
+    var MINMS = 8;
+    for(;;){ var t0 = performance.now(); frame(n); var dt = performance.now() - t0; if(dt >= MINMS || n >= MAXI) break; n = Math.min(MAXI, n * 2); }
     var times = [], tEnd = performance.now() + 1800;
     for(var k = 0; k < 60 && performance.now() < tEnd; k++){ var a0 = performance.now(); frame(n); times.push(performance.now() - a0); }
     times.sort(function(x, y){ return x - y; });
     var med = times[Math.floor(times.length / 2)] || 0;
+    // Khung hình chậm ở mức 95%: đủ 60 khung thì là khung thứ 58, từ 20 khung trở xuống thì là khung chậm nhất.
+    var slow = times[Math.floor(times.length * 0.95)] || 0;
     out.n = n; out.tris = n * triPer; out.ms = med;
+    out.frames = times.length; out.msMin = times[0] || 0; out.msSlow = slow;
+    // Đã vẽ số khối tối đa mà khung hình vẫn ngắn hơn MINMS: card nhanh hơn bài thử.
+    out.full = n >= MAXI && med < MINMS;
     out.mtps = med > 0 ? (n * triPer / 1e6) / (med / 1000) : 0;
     out.ok = med > 0 && gl.getError() === gl.NO_ERROR;
     if(!out.ok && !out.err) out.err = 'Card đồ họa báo lỗi khi vẽ thử.';
@@ -168,7 +176,8 @@
 
     /// <summary>
     /// Holds the fields parsed from the page's JSON message. The numeric fields stay 0 when they
-    /// are missing or not numbers.
+    /// are missing or not numbers. Steady is not sent by the page; it is worked out from the other
+    /// fields.
     /// </summary>
     public sealed class GpuResult
     {
@@ -178,6 +187,30 @@
         public int MaxTex { get; set; }
         public double MTrisPerSec { get; set; }   // triệu tam giác / giây (vẽ bình thường)
         public double FrameMs { get; set; }       // ms / khung hình (thấp = tốt)
+        public double FrameMsMin { get; set; }    // ms của khung hình nhanh nhất
+        public double FrameMsSlow { get; set; }   // ms của khung hình chậm (mức 95%)
+        public int Frames { get; set; }           // số khung hình đã đo
+        public int Spheres { get; set; }          // số khối cầu trong mỗi khung hình
+
+        /// <summary>
+        /// True when the page drew its maximum number of spheres and the median frame was still
+        /// shorter than the 8 ms it aims for. The card outran the scene, so the rate is timed on
+        /// shorter frames and is less exact.
+        /// </summary>
+        public bool AtLimit { get; set; }
+
+        // With fewer timed frames than this, the median says too little, however even they are.
+        private const int SteadyMinFrames = 10;
+        // The slow frame may take at most this many times the median frame time.
+        private const double SteadyMaxRatio = 1.5;
+
+        /// <summary>
+        /// True when the run succeeded, enough frames were timed and the slow frame stays close to
+        /// the median. For example, a median of 10 ms allows a slow frame of up to 15 ms. An
+        /// unsteady run is still a valid one: Ok and Note do not depend on this.
+        /// </summary>
+        public bool Steady => Ok && Frames >= SteadyMinFrames && FrameMsSlow <= FrameMs * SteadyMaxRatio;
+
         public string? Note { get; set; }         // lý do thất bại
     }
 
@@ -228,8 +261,15 @@
             // mtps from the page is instances × 4096 triangles per sphere (64×32×2), in millions,
             // divided by the median frame time in seconds. For example, 1024 instances at 10 ms
             // gives 4.19 / 0.01 ≈ 419.
-            r.MTrisPerSec = root.TryGetProperty("mtps", out var mp) && mp.ValueKind == JsonValueKind.Number ? System.Math.Round(mp.GetDouble()) : 0;
-            r.FrameMs = root.TryGetProperty("ms", out var ms) && ms.ValueKind == JsonValueKind.Number ? System.Math.Round(ms.GetDouble(), 2) : 0;
+            r.MTrisPerSec = System.Math.Round(Num(root, "mtps"));
+            r.FrameMs = System.Math.Round(Num(root, "ms"), 2);
+            // These describe how the median came about. They do not affect Ok, so an uneven run is
+            // still reported as a success.
+            r.FrameMsMin = System.Math.Round(Num(root, "msMin"), 2);
+            r.FrameMsSlow = System.Math.Round(Num(root, "msSlow"), 2);
+            r.Frames = (int)Num(root, "frames");
+            r.Spheres = (int)Num(root, "n");
+            r.AtLimit = root.TryGetProperty("full", out var fl) && fl.ValueKind == JsonValueKind.True;
             // Success needs the page's ok flag and a rounded rate above zero. A rate of 0.4 rounds
             // to 0, so it counts as a failure.
             r.Ok = root.TryGetProperty("ok", out var ok) && ok.ValueKind == JsonValueKind.True && r.MTrisPerSec > 0;
@@ -247,4 +287,10 @@
     /// fall back with ??.
     /// </summary>
     private static string? Str(JsonElement r, string k) => r.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
+
+    /// <summary>
+    /// Returns 0 when the key is missing or its value is not a JSON number, so a message that
+    /// carries only an error leaves the measurements at 0.
+    /// </summary>
+    private static double Num(JsonElement r, string k) => r.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
 }
